The Facebook bind test checks the button label only on the first open, after forcing the flag to 1, and at the very end. It never checks the label right after a successful bind or after a refused one. A stale label after those clicks would go unnoticed.

The test drives the Facebook bind view through bind, a refused re-bind and an unbind. It reads the button text through Label(), which should show the "Binded" text while the prefs flag fb_BINDED is 0 and the "unBind" text while it is 1. Today the label is checked in three spots: on the first open, where the flag is unset; after the test forces the flag to 1 by hand; and after the final unbind. The two paths where the click itself changes the flag, or should leave it alone, are checked only through the hint, prefs, the account and the bind server, never through the label.

I want the label checked where the click's outcome should show on screen. Right after the first successful bind, reopening the view should show "unBind", because the flag is now 1. Today nothing opens the view at that point. The next thing the test does is set the flag back to 0 by hand, so a view that ignored the flag after a bind would still pass. Around the refused bind, I want to check two things. When the view opens with the flag lost, it shows "Binded" even though the server still holds the binding. After the refused bind (hint 6600002), reopening still shows "Binded".

Each new reopen is followed by HIDE_FACEBOOK_BIND and an Assert.Null on the view. That way the next Open() starts from a closed view, as every existing Open() in this test does, since ClickBind already asserts the view is gone. I do not add a helper. The check is three or four lines each time and follows the pattern already written at the end of the test. No existing assertion is loosened, and the flag and server checks stay in place.

For example, after ClickBind("6600000") the flag is 1. Under the present lines nothing reads the label there. Under the new lines Open() followed by Label() must equal OTManager.Get("unBind"). After ClickBind("6600002") the flag stays 0, and reopening must give OTManager.Get("Binded").

@@ -51,13 +51,25 @@
         Assert.Equal(1, GamePrefs.GetInt("fb_BINDED"));
         Assert.Equal("fb_bind_unbind", AccountManager.instance.BindedUserId);
         Assert.Equal((1, "fb_bind_unbind"), (Servers.Program.game.lastBind.bindMsg, Servers.Program.game.lastBind.BindUserId));
+        // Reopening right after the bind shows the "unBind" text, since the click set the flag to 1.
+        Open();
+        Assert.Equal(OTManager.Get("unBind"), Label());
+        TestHost.Notify(GameEvent.UI.HIDE_FACEBOOK_BIND);
+        Assert.Null(TestHost.Find(VIEW));
 
         GamePrefs.SetInt("fb_BINDED", 0);       // prefs lost, the server still holds the binding
         Open();
+        // With the flag lost the label follows prefs, not the server, and shows the "Binded" text.
+        Assert.Equal(OTManager.Get("Binded"), Label());
         // Binding again while the server already holds the binding gives hint 6600002 and leaves
         // the flag at 0.
         ClickBind("6600002");
         Assert.Equal(0, GamePrefs.GetInt("fb_BINDED"));
+        // The refused bind leaves the label on the "Binded" text when the view is reopened.
+        Open();
+        Assert.Equal(OTManager.Get("Binded"), Label());
+        TestHost.Notify(GameEvent.UI.HIDE_FACEBOOK_BIND);
+        Assert.Null(TestHost.Find(VIEW));
 
         GamePrefs.SetInt("fb_BINDED", 1);
         Open();
